The wound-chance hook for the blade-shard slashes says almost nothing about what happens after binding. With diagnostics on, the only per-hit line appears when a wound actually lands. When hits arrive and rolls pass but the status is refused, the log looks the same as when the hook never fires. The bind line does not say which ancestor name matched or how far up it was. When the memo of non-matching attacks fills, nothing is written, even though Run starts re-walking parents for new instances. These cases should be distinguishable from the log alone.

Today `OnHit` does three things once the victim and attacker are found. It rolls `MMMaths.PercentChance(Chance)`, builds `_wound` lazily and calls `attacker.GiveStatus`. Only the last step leaves a trace, and only on success. With `GearMod.Diag` on, `_applied` is bumped and a line is written for the first ten wounds and then every hundredth. A failed roll returns silently. A refused `GiveStatus` also returns silently. When someone sees "no wounds" in a session, there are three possible causes. The hook never got called, the roll kept failing, or the game refused the status, for example because the victim cannot take it. The current log cannot tell these apart.

I want three plain counters next to `_applied`. `_hits` counts calls that got past the null checks. `_rolled` counts those whose roll passed. `_refused` counts passed rolls that `GiveStatus` turned down. A refusal gets its own Diag-gated line, throttled the same way as the success line: the first ten, then every hundredth. The success line also reports the three counters, so one line gives the whole funnel. I keep the existing success text and only append to it. The "累计" count still means applied wounds, as before.

Take one example with Diag on: 200 hits on a victim that always refuses Wound, with about 20 rolls passing. Under the present lines this writes nothing at all. Under the new lines it writes ten "创伤被拒" lines, each showing the refusal count and the passed-roll count. That makes it obvious the hook and roll are working and the status is the blocker. In the normal case, the first applied wound now reads something like "累计 1 次，命中 9 / 判定成功 1 / 被拒 0". That confirms the ratio is roughly what `Chance` implies.

The second gap is in `TryBind`. The loop walks at most `MaxDepth` (10) transforms looking for a name containing "HorribleBladeShards_Slash". It only keeps a bool. The bind line, written when `_armed <= 3 || _armed % 20 == 0`, reports the count and whether it came from Run or Awake. It does not say which name matched or at what depth. That matters because a match near depth 9 is one hierarchy change away from silently failing. A substring match on an unexpected ancestor is also worth seeing. I capture the matched name and the loop index at the point of the `break` and append them to the existing line. The loop bounds and the match condition stay exactly as they are.

The third gap is the `_notOurs` memo. Non-matching instances are remembered only from Run, and only while `_notOurs.Count < MemoCap` (4096). Past that, every new non-matching sweep re-walks its parents on every Run, and nothing says so. I split the `fromRun` branch so that the cap case writes one warning, guarded by a new `_memoFullLogged` flag. A warning on every Run would flood the log, since this runs per sweep. The set probably never shrinks, so a single notice is enough. I make this warning unconditional rather than Diag-gated because it fires at most once and points at a performance concern rather than routine tracing.

I considered logging failed rolls too, but those are expected nine times in ten and would only add noise. The `_hits` and `_rolled` counters carry that information more cheaply. I also considered moving all of this behind a separate setting. The existing `GearMod.Diag` gate already covers the per-hit lines, and adding a setting would change configuration that saved data may rely on.

Behaviour does not change. The same early returns happen in the same order, `GiveStatus` is still called once per passed roll, and `_bound`, `_notOurs` and subscription handling are untouched. The comment above `GiveStatus` still holds, since `_applied` only counts real applications, and I extend it to mention refusals. `Armed` is still set from outside by `PlayerHoldsPrefab` and is not touched here.

A test should pin down four things. A refused `GiveStatus` increments `_refused` but not `_applied`. `_rolled` equals `_applied + _refused`. The memo warning is written exactly once even after many uncached Runs past 4096 entries. A bound instance whose matching ancestor is two levels up reports depth 2 in its bind line.

@@ -36,6 +36,17 @@
         /// </summary>
         private static int _armed;
         private static int _applied;
+        /// <summary>
+        /// Hits that reached the roll, hits whose roll passed, and passed rolls that
+        /// GiveStatus refused; read with _applied to tell a failed roll from a refusal.
+        /// </summary>
+        private static int _hits;
+        private static int _rolled;
+        private static int _refused;
+        /// <summary>
+        /// Set once the non-match memo is full so that warning is written only once.
+        /// </summary>
+        private static bool _memoFullLogged;
         internal static bool Armed;
 
         [HarmonyPostfix]
@@ -78,14 +89,24 @@
 
                 Transform tr = inst.transform;
                 bool ours = false;
+                string matched = null;
+                int depth = -1;
                 for (int i = 0; tr != null && i < MaxDepth; i++, tr = tr.parent)
                 {
                     string nm = tr.name;
-                    if (!string.IsNullOrEmpty(nm) && nm.IndexOf("HorribleBladeShards_Slash", StringComparison.Ordinal) >= 0) { ours = true; break; }
+                    if (!string.IsNullOrEmpty(nm) && nm.IndexOf("HorribleBladeShards_Slash", StringComparison.Ordinal) >= 0) { ours = true; matched = nm; depth = i; break; }
                 }
                 if (!ours)
                 {
-                    if (fromRun && _notOurs.Count < MemoCap) _notOurs.Add(id);
+                    if (fromRun)
+                    {
+                        if (_notOurs.Count < MemoCap) _notOurs.Add(id);
+                        else if (!_memoFullLogged)
+                        {
+                            _memoFullLogged = true;
+                            D.Line("[SHARD] 非碎片挥砍缓存已满（" + MemoCap + "），之后未记录的实体每次 Run 都会重新检查父级");
+                        }
+                    }
                     return;
                 }
 
@@ -97,7 +118,7 @@
                 _armed++;
 
                 if (_armed <= 3 || _armed % 20 == 0)
-                    D.Line("[SHARD] 恐怖刀刃碎片：已挂 " + Chance + "% 创伤判定（挥砍实体 " + _armed + " 个，来自 " + (fromRun ? "Run" : "Awake") + "）");
+                    D.Line("[SHARD] 恐怖刀刃碎片：已挂 " + Chance + "% 创伤判定（挥砍实体 " + _armed + " 个，来自 " + (fromRun ? "Run" : "Awake") + "，匹配 " + matched + " 于第 " + depth + " 层）");
             }
             catch (Exception e)
             {
@@ -115,18 +136,27 @@
                 Character attacker = damage.attacker.character;
                 if (attacker == null) return;
 
+                _hits++;
                 // Rolls Chance percent per hit, so about one hit in ten tries to wound.
                 if (!MMMaths.PercentChance(Chance)) return;
+                _rolled++;
 
                 if (_wound == null)
                     _wound = new CharacterStatus.ApplyInfo(CharacterStatus.Kind.Wound);
-                // Only counts when the status is actually given.
-                if (!attacker.GiveStatus(victim, _wound)) return;
+                // Only counts when the status is actually given; refusals are counted apart.
+                if (!attacker.GiveStatus(victim, _wound))
+                {
+                    _refused++;
+                    if (GearMod.Diag != null && GearMod.Diag.Value &&
+                        (_refused <= 10 || _refused % 100 == 0))
+                        D.Line("[SHARD] 恐怖刀刃碎片 创伤被拒 " + victim.name + "（拒绝 " + _refused + " 次 / 判定成功 " + _rolled + " 次）");
+                    return;
+                }
 
                 _applied++;
                 if (GearMod.Diag != null && GearMod.Diag.Value &&
                     (_applied <= 10 || _applied % 100 == 0))
-                    D.Line("[SHARD] 恐怖刀刃碎片 触发创伤 " + victim.name + "（累计 " + _applied + " 次）");
+                    D.Line("[SHARD] 恐怖刀刃碎片 触发创伤 " + victim.name + "（累计 " + _applied + " 次，命中 " + _hits + " / 判定成功 " + _rolled + " / 被拒 " + _refused + "）");
             }
             catch (Exception e) { GearMod.TickError("ShardWound.OnHit", e); }
         }
